In the balance summary window, rows can be narrowed by filtering several columns of the grid, but the window offers no step of its own that removes all those filters together. Someone checking balances has to undo them column by column, and a forgotten one leaves a partial list that looks complete.

Pressing Ctrl+Shift+L in this window should remove every record filter at once, including text still being typed into a filter cell. The window's commands must then reflect the full set of rows. A value being edited in an ordinary cell must not be discarded, and other key combinations must behave as they do now.

The window already treats filtering as something that matters to the view model. OnRecordFilterChanged applies the pending filter first, and its comment says why: the CanExecute checks that follow should see only the rows the new filter lets through. What is missing is the way back. Nothing the window registers listens for a key, and no handler removes filters, so a user who has narrowed three columns has to visit all three. On a balance screen that is more than a nuisance, because a leftover filter hides rows without changing the look of those that remain.

A keyboard shortcut is the smallest form of this that stays inside the code-behind. A button would need markup and probably a command on the view model. The view model does receive the grid, so it could own the operation, but filters are grid state, and this class already handles the grid's filter event. Keeping both directions of filtering in one place seems the more natural split.

I choose Ctrl+Shift+L because spreadsheet users tend to associate it with filters, and because it types nothing into a text editor. Escape is tempting but wrong here: it conventionally cancels a cell edit, and wiping all filters on the same key would surprise people. Whether the base window or the markup already binds Ctrl+Shift+L still has to be checked.

The listener goes on the window's KeyDown, not on PreviewKeyDown. KeyDown bubbles, so the focused editor and the grid see the key first, and if one of them marks it handled the window stays out of the way. The registration takes the same form as the grid listeners beside it and goes into _compositeDisposable, so disposing that object detaches the key handler with the others.

The modifier comparison is exact. With L and Control plus Shift the handler goes on. With Ctrl+L, or with Ctrl+Shift+Alt+L, the modifiers differ from the expected value and it returns without touching anything, leaving the event unhandled as it is today. Testing only that the two flags are included would also catch the Alt variant, which nobody asks for.

Where the filters live needs care. The grid can hold them on a field layout or on the record manager, depending on its filter scope, and that scope is probably set in markup or left at its default. Guessing one collection risks a shortcut that silently does nothing. I therefore clear the record manager's collection and then the collection of each field layout. An empty collection is skipped, so handling both places costs nothing when only one is in use.

Take two filtered columns whose filters sit on one layout. Today Ctrl+Shift+L reaches no handler of this window, and both filters stay. With the new handler the record manager's collection has a count of 0 and reports false, the layout's has a count of 2, is cleared and reports true, and the combined result is true. The view model is then asked to re-check its commands. Pressing the keys again finds a count of 0 everywhere, the result is false, and no re-check happens.

That explicit re-check is necessary. The grid's filter event is meant for changes the user makes through the grid's own filter interface, so I do not rely on it when code empties a collection. Without the call, a command that went unavailable because a filter left no rows could stay disabled while the full list is back on screen. Should the event arrive as well in some version of the grid, the worst outcome is a second harmless re-check. The order matters too: the filters go first and the call comes after, so the checks see the wider row set.

Half-typed filter text is the awkward edge. If the user is still editing a filter cell when pressing the keys, clearing the collections alone could leave that text waiting, and leaving the cell might apply it again. So before clearing I end edit mode and discard the change, but only when the grid's active record is a filter record. When an ordinary data record is active the command is not issued, so a value being typed there is not thrown away by a key that is about filters. If no record is active the type test is simply false.

The handler marks the key as handled whenever the combination matches, even if there was nothing to clear. Discarding typed text that was never applied is also a real effect, and the boolean result does not report it, so tying Handled to that result would let the key travel on after the window had acted. A held key repeats the same path harmlessly. One consequence deserves stating: filters set up in markup or code, if there are any, are removed along with the user's own. I accept that because the request is for every row to be back, and a filter that survives is exactly the hidden restriction this is meant to end.

The rest of the change is small. System.Windows.Input has to be imported for the key types, and the key and its modifiers become named constants so that the handler reads as intent. The class description at the top gains a sentence about the shortcut, since it lists what the window reacts to. No public or protected signature changes, and the existing filter handler keeps its behaviour.

A test at window level should pin a few things. With filters on two columns, the shortcut brings every row back and a command disabled by an empty filtered list becomes available. Text typed in a filter cell but not yet applied must not come back after the cell is left. An edit in a data cell must survive the shortcut with its typed value, and Ctrl+L and Ctrl+Shift+Alt+L must leave the filters alone. I would run the first case under both filter scopes, because that is the assumption the two-collection approach exists to avoid.

@@ -5,13 +5,22 @@
  * An EndDate change on the view model refreshes the column tooltips. Every subscription goes
  * through a weak event listener held in _compositeDisposable, so disposing that one object
  * detaches all of them together.
+ * Ctrl+Shift+L removes every record filter from the grid at once. The commands are then
+ * re-checked explicitly, because the grid's filter event is meant for filters changed through
+ * its own user interface.
  */
 namespace Belmeren.Mivetia.Sales {
     using System;
     using System.Windows;
+    using System.Windows.Input;
     using Belmeren.Mivetia.Windows;
 
     public partial class BalanceSummaryWindow : BaseWindow {
+        // Ctrl+Shift+L: types nothing into an editor and, unlike Escape, does not clash with
+        // cancelling a cell edit.
+        private const Key ClearFilterKey = Key.L;
+        private const ModifierKeys ClearFilterModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+
         private readonly BalanceSummaryViewModel _viewModel;
 
         public BalanceSummaryWindow() {
@@ -63,6 +72,25 @@
         }
         #endregion
 
+        #region OnClearFilterKeyDown
+        /// <summary>
+        /// Removes all record filters when the clear-filter shortcut is pressed; any other key is
+        /// left unhandled.
+        /// </summary>
+        private void OnClearFilterKeyDown(object sender, KeyEventArgs e) {
+            // The modifiers must match exactly, so Ctrl+L or Ctrl+Shift+Alt+L does nothing here.
+            if (e.Key != ClearFilterKey || e.KeyboardDevice.Modifiers != ClearFilterModifiers) {
+                return;
+            }
+
+            if (ClearRecordFilters()) {
+                // The hidden rows are back, so the commands must be judged on the full set.
+                _viewModel.RaiseCanExecuteChanged();
+            }
+            e.Handled = true;
+        }
+        #endregion
+
         #region OnRecordFilterChanged
         private void OnRecordFilterChanged(object sender, Infragistics.Windows.DataPresenter.Events.RecordFilterChangedEventArgs e) {
             // Applying the pending filter first makes the grid's filtered record set current, so
@@ -71,6 +99,42 @@
             _viewModel.RaiseCanExecuteChanged();
         }
         #endregion
+
+        #endregion
+
+        #region ClearRecordFilters
+
+        /// <summary>グリッドのレコードフィルターをすべて解除します。</summary>
+        /// <returns>True when at least one filter was removed.</returns>
+        private bool ClearRecordFilters() {
+            DiscardFilterCellEdit();
+
+            // Depending on its filter scope the grid keeps filters on the record manager or on the
+            // field layouts, so both places are cleared.
+            bool cleared = ClearFilters(XamDataGrid1.RecordManager.RecordFilters);
+            foreach (Infragistics.Windows.DataPresenter.FieldLayout layout in XamDataGrid1.FieldLayouts) {
+                cleared |= ClearFilters(layout.RecordFilters);
+            }
+            return cleared;
+        }
+
+        /// <summary>
+        /// Drops text still being typed into a filter cell, which could otherwise be applied again
+        /// when the cell is left. An edit in an ordinary data cell is not touched.
+        /// </summary>
+        private void DiscardFilterCellEdit() {
+            if (XamDataGrid1.ActiveRecord is Infragistics.Windows.DataPresenter.FilterRecord) {
+                XamDataGrid1.ExecuteCommand(Infragistics.Windows.DataPresenter.DataPresenterCommands.EndEditModeAndDiscardChanges);
+            }
+        }
+
+        private static bool ClearFilters(Infragistics.Windows.DataPresenter.RecordFilterCollection filters) {
+            if (filters.Count == 0) {
+                return false;
+            }
+            filters.Clear();
+            return true;
+        }
 
         #endregion
 
@@ -97,6 +161,12 @@
                 h => XamDataGrid1.RecordFilterChanged += new EventHandler<Infragistics.Windows.DataPresenter.Events.RecordFilterChangedEventArgs>(this.OnRecordFilterChanged),
                 h => XamDataGrid1.RecordFilterChanged -= new EventHandler<Infragistics.Windows.DataPresenter.Events.RecordFilterChangedEventArgs>(this.OnRecordFilterChanged),
                 new EventHandler<Infragistics.Windows.DataPresenter.Events.RecordFilterChangedEventArgs>(this.OnRecordFilterChanged)));
+
+            // KeyDown bubbles up to the window, so the focused editor and the grid see the key first.
+            _compositeDisposable.Add(new Livet.EventListeners.WeakEvents.LivetWeakEventListener<KeyEventHandler, KeyEventArgs>(h => new KeyEventHandler(h.Invoke),
+                h => this.KeyDown += new KeyEventHandler(this.OnClearFilterKeyDown),
+                h => this.KeyDown -= new KeyEventHandler(this.OnClearFilterKeyDown),
+                new EventHandler<KeyEventArgs>(this.OnClearFilterKeyDown)));
 
             // Only the EndDate property name triggers work here; every other property change from
             // the view model is ignored.
